The test that presses OK while the link information is still loading only checks that no message box appears. It would also pass if OK skipped the link information altogether. When OK does not wait, it fails with a bare "expected true" instead of naming the message box. It should confirm that the loading really finished and fail with the real cause.

In OkWhileTheLinkInformationLoadsWaitsForIt, the driver callback types a recipient, which starts the link-information load, and clicks OK at once. A message box counts as the failure. The callback then answers the box and closes the selection dialog, so the call does not hang. After the using block the test asserts only `Assert.False(messageShown)`. Inside the block it already asserts `Assert.True` on ShowSelectionDialog's result.

There are two problems. First, if OK does not wait and a box appears, the callback closes the dialog, so ShowSelectionDialog probably returns false. The `Assert.True` inside the using block then fails first, and the report shows a bare true/false mismatch. The message-box check after the block never runs. Second, if OK simply closes the dialog without waiting and without any box, nothing notices. Nothing asserts that the link information was loaded, even though that is what the test's name promises.

I keep ShowSelectionDialog's result in a local instead of asserting it inside the block. After the block I check `messageShown` first, then the accepted result. Then I check the state that shows the wait happened, read from the `selection` form the callback already captured. The `threadGetLinkInformation` field must exist and no longer be alive, and `isLinkInformationLoaded` must be true. The first test already reads these same two fields through DialogDriver.Control to decide when OK may be clicked, so this uses the form's own signal for "fully loaded" and adds no new notion. Reading fields of a closed form through reflection should still work, since they are plain members and the form object is still referenced. I also assert `selection` is not null, so a dialog that never appeared fails clearly and does not throw.

Example: OK closes the dialog before the thread ends and shows no box. Today the test passes, with messageShown false and the result true. With the new checks it fails, because the thread is still alive or `isLinkInformationLoaded` is false. If a box does appear, today the report is a failed Assert.True. Now it is Assert.False(messageShown), which names the real cause. No existing check is dropped or loosened, only reordered and added to.

@@ -153,6 +153,7 @@
                 Program._jobs = new[] { new ProcessJob { LocalPath = standIn.LocalFile("now.txt", "now") } };
                 Form selection = null;
                 bool messageShown = false;
+                bool accepted = false;
 
                 using (new DialogDriver(form =>
                 {
@@ -182,10 +183,20 @@
                     return false;
                 }))
                 {
-                    Assert.True((bool)DialogDriver.Call(typeof(Program), "ShowSelectionDialog"));
-                }
-
+                    accepted = (bool)DialogDriver.Call(typeof(Program), "ShowSelectionDialog");
+                }
+
+                // The message box is checked first: answering it also closes the dialog, so
+                // otherwise it would only show up as a dialog that was not accepted.
                 Assert.False(messageShown);
+                Assert.True(accepted);
+
+                // OK waited for the link information: its thread has ended and its data is loaded.
+                Assert.NotNull(selection);
+                var linkInformation = DialogDriver.Control<System.Threading.Thread>(selection, "threadGetLinkInformation");
+                Assert.NotNull(linkInformation);
+                Assert.False(linkInformation.IsAlive);
+                Assert.True(DialogDriver.Control<bool>(selection, "isLinkInformationLoaded"));
             }
         }
 
